Loading the game config silently drops the first entry of every array. Each copy loop starts at `_iDefIntVal` instead of 0, and that value is a general game setting. The first frame of each bomb, explosion and bag sequence is lost, along with the first sprite name, the first animation name and the first default value. The slot keeps 0 or null instead of the asset's value. So the first frame of a sequence shows the wrong sprite, and any lookup of name index 0 gets null. Every array should hold exactly what the asset holds, with the same length.

After the scalars, strings, vectors and colour are copied, `loadConfig` builds eight arrays. For each one it allocates a new array with the source's length. It then runs a loop `for (int i = _iDefIntVal; i < source.Length; ++i)` that copies element by element. The comment above the first loop admits what this does: entries below `_iDefIntVal` keep the default of a new array. The header comment of the class only promises that each array is copied into a new array of the same length.

`_iDefIntVal` is not an array offset. It is a general-purpose value from the asset. The game passes it to `updateEscapeCount` as an increment, and it subtracts it from `Length` to get the last valid frame index in the jewel and reshuffle code. Both uses point to a value of 1. That makes it the wrong thing to start a copy loop from. With the value at 1, index 0 of every array is never copied.

Take an explosion sequence of {3, 4, 5, 6} with `_iDefIntVal` at 1. The loaded `_iGameObjExplosionSequence` today is {0, 4, 5, 6}. The explosion code indexes this sequence with its current frame. On frame 0 it asks for sprite 0 instead of 3. The string arrays fare no better. A sprite-name array of {"a", "b", "c"} becomes {null, "b", "c"}, so anything that builds a sprite name from entry 0 gets null. The bomb sequences read by the jewel code lose their first frame the same way.

The loop bounds fail in other ways too. If `_iDefIntVal` were 0, the copy would happen to be correct, which is probably why this went unnoticed in places. If it were negative, the first iteration would index below zero and throw `IndexOutOfRangeException` partway through loading. If it were larger than an array's length, that array would come out all zeros or nulls. None of these outcomes has anything to do with the asset's data.

What I want is a full copy of every array, from index 0 to the end, into a new array of the same length. The new-array behaviour has to stay. The comment on `_scrData` says the loaded arrays are new instances, not the asset's own, and the string comment relies on that too. Writing to them must not change the loaded resource.

The smallest fix would change `_iDefIntVal` to 0 in each of the eight loop headers. That leaves eight copies of the same loop, and the mistake already spread to all eight in exactly this way. I prefer one private static generic helper, `copyArray<T>`. It allocates `new T[_source.Length]`, copies from 0, and returns the result. Each array line then becomes a single assignment, and there is only one loop bound to get right.

`Clone()` or `System.Array.Copy` would work as well. But the file writes its copies as explicit loops, and a plain loop in the helper keeps that style.

Failures stay the same. A null source array throws today, because `new int[null.Length]` dereferences null before anything is assigned. In the helper, `_source.Length` dereferences it first too, so the property is still left untouched and the exception still propagates. The order of the copies also stays: default values, sprite names, animation names, then the explosion, classic, cross, spectrum and bag sequences. So a throw on one array leaves the same earlier properties set as before, and the closing comment about that remains true. The missing-asset branch and its `return false` stay as they are.

For callers, only the contents of index 0 change, plus the cases where a negative or oversized `_iDefIntVal` used to corrupt or abort the copy. Lengths do not change. So the jewel code's bound of `Length - _iDefIntVal` and the reshuffle controller's starting bag frame compute the same numbers as before. They now index arrays whose first element is the asset's value. With the example above, the explosion sequence loads as {3, 4, 5, 6} and the sprite names as {"a", "b", "c"}.

Three comments become false and need rewording. The class header should say that arrays are copied in full, from index 0. The note above the scalar block claims `_iDefIntVal` must be set first because it starts every loop. That is no longer so, so it should only say that scalars come first. The long comment with the {5, 6, 7} to {0, 6, 7} example has to describe a full copy and say that `_iDefIntVal` plays no part. The remark that strings are copied by reference into a new array still holds, and so does the null-throw note.

A test should load an asset whose arrays have distinctive values at index 0, with `_iDefIntVal` set to 1. It should check that every property equals its source element for element and has the same length, and that each array is a different instance from the asset's. A second case should set `_iDefIntVal` to a negative number and to a number larger than the arrays, and check that loading still returns true with full copies. A third case should confirm that a null source array still throws.

This touches the header comment, the scalar comment, the two blocks of array copies, and the new helper in the methods region. I am leaving the field names, the public properties and the return values as they are.

@@ -2,8 +2,8 @@
  * Holds the game settings read from a GameConfigData resource found at the app config's device
  * path, and exposes them as properties for the rest of the game. loadConfig does all the work: it
  * loads the asset and returns false if it is missing. Otherwise it copies each scalar, string,
- * vector and colour value, then copies each array into a new array of the same length. The
- * properties hold default values until loadConfig runs.
+ * vector and colour value, then copies each array in full, from index 0, into a new array of the
+ * same length. The properties hold default values until loadConfig runs.
  */
 using UnityEngine;
 
@@ -85,8 +85,7 @@
             return false;
         }
 
-        // Scalars are copied first because _iDefIntVal, set here, is the start index of every
-        // array loop below.
+        // Scalars are copied first, then strings, vectors and the colour, and the arrays last.
         _bWaitForExplosion = _scrData._bWaitForExplosion;
         _bLineControlls = _scrData._bLineControlls;
         _fSpeed = _scrData._fSpeed;
@@ -124,65 +123,43 @@
 
         _cShadow = _scrData._cShadow;
 
-        // Copying starts at index _iDefIntVal, not at 0, so entries below that index keep the
-        // default value of a new array (0 for ints, null for strings). For example, with
-        // _iDefIntVal = 1 and a source of {5, 6, 7} the result is {0, 6, 7}. A source array that
+        // Every array is copied in full, from index 0 to its end, into a new array of the same
+        // length. _iDefIntVal plays no part here: it is a game value, not an offset into the
+        // asset's arrays. For example, a source of {5, 6, 7} gives {5, 6, 7}. A source array that
         // is null throws here.
-        _iGameObjDefValues = new int[_scrData._iGameObjDefValues.Length];
-        for (int i = _iDefIntVal; i < _scrData._iGameObjDefValues.Length; ++i)
-        {
-            _iGameObjDefValues[i] = _scrData._iGameObjDefValues[i];
-        }
+        _iGameObjDefValues = copyArray(_scrData._iGameObjDefValues);
 
         // Strings are copied by reference into a new array, so replacing an entry here does not
         // change the asset's array.
-        _sGameObjSprNames = new string[_scrData._sGameObjSprNames.Length];
-        for (int i = _iDefIntVal; i < _scrData._sGameObjSprNames.Length; ++i)
-        {
-            _sGameObjSprNames[i] = _scrData._sGameObjSprNames[i];
-        }
+        _sGameObjSprNames = copyArray(_scrData._sGameObjSprNames);
+        _sGameObjAnimNames = copyArray(_scrData._sGameObjAnimNames);
 
-        _sGameObjAnimNames = new string[_scrData._sGameObjAnimNames.Length];
-        for (int i = _iDefIntVal; i < _scrData._sGameObjAnimNames.Length; ++i)
-        {
-            _sGameObjAnimNames[i] = _scrData._sGameObjAnimNames[i];
-        }
-
-        // Each sequence array gets the same length as its source and follows the same start-index
-        // rule as above.
-        _iGameObjExplosionSequence = new int[_scrData._iGameObjExplosionSequence.Length];
-        for (int i = _iDefIntVal; i < _scrData._iGameObjExplosionSequence.Length; ++i)
-        {
-            _iGameObjExplosionSequence[i] = _scrData._iGameObjExplosionSequence[i];
-        }
-
-        _iGameObjClassicSequence = new int[_scrData._iGameObjClassicSequence.Length];
-        for (int i = _iDefIntVal; i < _scrData._iGameObjClassicSequence.Length; ++i)
-        {
-            _iGameObjClassicSequence[i] = _scrData._iGameObjClassicSequence[i];
-        }
-
-        _iGameObjCrossSequence = new int[_scrData._iGameObjCrossSequence.Length];
-        for (int i = _iDefIntVal; i < _scrData._iGameObjCrossSequence.Length; ++i)
-        {
-            _iGameObjCrossSequence[i] = _scrData._iGameObjCrossSequence[i];
-        }
-
-        _iGameObjSpectrumSequence = new int[_scrData._iGameObjSpectrumSequence.Length];
-        for (int i = _iDefIntVal; i < _scrData._iGameObjSpectrumSequence.Length; ++i)
-        {
-            _iGameObjSpectrumSequence[i] = _scrData._iGameObjSpectrumSequence[i];
-        }
-
-        _iGameObjBagSequence = new int[_scrData._iGameObjBagSequence.Length];
-        for (int i = _iDefIntVal; i < _scrData._iGameObjBagSequence.Length; ++i)
-        {
-            _iGameObjBagSequence[i] = _scrData._iGameObjBagSequence[i];
-        }
+        // Each sequence array gets the same length as its source and holds all of its frames,
+        // including frame 0.
+        _iGameObjExplosionSequence = copyArray(_scrData._iGameObjExplosionSequence);
+        _iGameObjClassicSequence = copyArray(_scrData._iGameObjClassicSequence);
+        _iGameObjCrossSequence = copyArray(_scrData._iGameObjCrossSequence);
+        _iGameObjSpectrumSequence = copyArray(_scrData._iGameObjSpectrumSequence);
+        _iGameObjBagSequence = copyArray(_scrData._iGameObjBagSequence);
 
         // True means all values were copied. A throw from any array copy leaves the earlier
         // properties already set.
         return true;
     }
+
+    /// <summary>
+    /// Returns a new array of the same length as _source holding every element of it, starting
+    /// at index 0. A null source throws a NullReferenceException before anything is allocated.
+    /// </summary>
+    private static T[] copyArray<T>(T[] _source)
+    {
+        T[] _result = new T[_source.Length];
+        for (int i = 0; i < _source.Length; ++i)
+        {
+            _result[i] = _source[i];
+        }
+
+        return _result;
+    }
     #endregion Methods
 }
